When one running instance starts the update setup, it asks the other instances to close, but that request only stands for a fixed second. A copy that is still starting up can miss it and stay open while the setup replaces its files. Nothing checks whether the others have really gone either. The request should stand until the other instances in the user's session have ended, within a sensible upper limit so that one stuck window cannot hold up the update. If some are still open by then, the log should say so, and the update carries on as before.

StartSetupAsync creates the named manual-reset event, sets it, waits for Task.Delay(1000), resets it and returns true. The comment there calls this long enough for every waiting instance to see it. That holds for an instance that is already waiting, but the code has no idea whether every instance is, or whether anyone acted on the request.

The gap is an instance whose process exists but which has not yet reached ListenForExit. A manual-reset event only releases those who look while it is set. Suppose a second copy is launched just before the setup starts and needs three seconds to get to ListenForExit. Under the present lines the event is set at second zero and reset at second one, so at second three the late instance finds it unset and waits for a signal that has already passed. It stays open under the running setup.

The fix is to tie the length of the signal to what it is meant to achieve, which is the end of the other processes. I take a list of the other instances before setting the event, then hold it until all of them have ended or ten seconds have passed. In the same example the late copy finds the event set at second three and closes. If its process is gone at second four, the reset comes at about second four, and nothing waits longer than it has to.

Simply raising the delay to five or ten seconds would be the smallest change, but it makes everyone pay the full time, including the common case of a single running instance, and it still would not tell whether anyone stayed behind. Counting instances through a second named object would be another route. A crashed process would leave that count wrong, though, and a copy that has not registered yet would be absent from it, which is precisely the case I care about. The process list knows about such a copy from its first moment, and the end of a process is also what frees its files.

One second remains as the lower bound, now named ExitSignalMinimum. With no other instance running, the list is empty, the combined wait is finished at once and only the one-second delay counts, so the caller gets true after about a second, as today. I keep that minimum even for an empty list because a copy may start between taking the list and setting the event. Such a copy is not waited for, but it has the same chance to see the signal that it has now.

The upper bound, ExitTimeout, is ten seconds. An instance with an unanswered question on screen, perhaps about an unsaved draft, may not end at all. Then the wait is cancelled after ten seconds, one instance counts as still open, a line with that number goes to the log, and the result is still true. The result keeps its meaning: false stands for a declined start, and an open window elsewhere does not change the fact that the setup is running. UpdateDialog awaits this method and acts on true, so the only difference it meets is that the answer may come up to about nine seconds later. Since the wait is asynchronous, its window stays responsive.

The list has to match the reach of the signal. The event name begins with Local, so it exists per session, and OtherInstances therefore keeps only processes with the same name and the same session id as the current one, leaving out the current process itself. Without the session check, a copy belonging to another user on a terminal server would hold up the wait for the full ten seconds although it can never see the event. A renamed copy of the program escapes the name comparison, but it still has the one-second minimum, so it is no worse off than before.

Taking the list once, and not asking again in a loop, is deliberate. If the setup starts the fresh program when it has finished, that process should not turn into one more thing to wait for. It also keeps the end condition simple: these processes, and no others.

Looking at foreign processes can fail. An instance running as administrator probably refuses access to a normal one, and reading the process list might go wrong in some odd environment. None of this may stop the event from being reset, because other instances hold handles to it and a signal left standing would close later starts. So OtherInstances logs an error and returns what it has, and HasEndedAsync turns both a timeout and a failure into false. The exception never reaches StartSetupAsync, and the reset always follows. Because a failure counts like an open instance, the log text speaks of instances that are open or cannot be observed.

Two instances may start the setup at nearly the same moment. The note on _signalling says that an instance which sets the event itself closes its windows anyway, so each of them waits for the other and neither leaves early. Here the limit does its work: both come back after ten seconds at the latest. That is slower than today's one second, but rare and bounded. Whether a demo instance ever calls ListenForExit still has to be checked; if it does not, it merely uses up the same limit.

The comments need to follow. The one on ExitEventName should say how long the event stays set, the summary of StartSetupAsync should mention the limited wait and the unchanged result, and the one on ListenForExit should state that a signal already standing counts too, since the late starter now depends on that. The event name itself stays as it is, because older instances running beside a newer one have to share it.

A test should pin down three cases: with no other instance the call returns true after about a second and the event is unset afterwards; with a second process of the same name that opens the event only after three seconds, that process still finds it set; and with one that never ends, the call returns true after about ten seconds, again with the event unset. The last case matters most, because a signal left behind would be worse than the gap being closed.

@@ -14,8 +14,17 @@
     /// <summary>Die Plattform, für die der Lizenzserver das Setup anbietet.</summary>
     private const string Platform = "win-x64";
 
-    /// <summary>Das Ereignis, auf das alle Instanzen dieses Benutzers warten; gesetzt, wenn eine das Setup startet.</summary>
+    /// <summary>
+    /// Das Ereignis, auf das alle Instanzen dieses Benutzers warten; gesetzt, wenn eine das Setup startet, und
+    /// zwar bis die übrigen beendet sind, längstens für <see cref="ExitTimeout"/>.
+    /// </summary>
     private const string ExitEventName = @"Local\IxneVio.Update.Exit";
+
+    /// <summary>So lange bleibt das Ereignis mindestens gesetzt, auch wenn keine andere Instanz läuft.</summary>
+    private static readonly TimeSpan ExitSignalMinimum = TimeSpan.FromSeconds(1);
+
+    /// <summary>So lange wartet die Instanz, die das Setup startet, höchstens auf das Ende der übrigen.</summary>
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>Setzt diese Instanz das Ereignis selbst, schließt sie ihre Fenster ohnehin.</summary>
     private static bool _signalling;
@@ -52,7 +61,8 @@
     }
 
     /// <summary>
-    /// Startet das Setup und bittet die übrigen Instanzen, sich zu beenden. <c>false</c>, wenn der Start abgelehnt
+    /// Startet das Setup, bittet die übrigen Instanzen, sich zu beenden, und wartet begrenzt auf ihr Ende. Bleibt
+    /// eine offen, ist das Ergebnis trotzdem <c>true</c>. <c>false</c>, wenn der Start abgelehnt
     /// wurde (Rückfrage der Benutzerkontensteuerung verneint); andere Fehler meldet der Aufrufer.
     /// </summary>
     public static async Task<bool> StartSetupAsync(IWin32Window owner, string setupPath)
@@ -70,14 +80,24 @@
         Log.Info("Update: Setup gestartet – " + setupPath);
         _signalling = true;
         using var exit = new EventWaitHandle(false, EventResetMode.ManualReset, ExitEventName);
+        var others = OtherInstances();
         exit.Set();
-        // Lange genug gesetzt, dass jede wartende Instanz es sieht; danach wieder frei für spätere Starts.
-        await Task.Delay(1000);
+        // Gesetzt, bis die übrigen beendet sind: Auch eine Instanz, die gerade erst startet, sieht es dann noch.
+        // Danach wieder frei für spätere Starts.
+        using var limit = new CancellationTokenSource(ExitTimeout);
+        var ended = Task.WhenAll(others.Select(instance => HasEndedAsync(instance, limit.Token)));
+        await Task.WhenAll(ended, Task.Delay(ExitSignalMinimum));
         exit.Reset();
+
+        var open = (await ended).Count(done => !done);
+        if (open > 0) Log.Info("Update: Instanzen noch offen oder nicht beobachtbar – " + open);
         return true;
     }
 
-    /// <summary>Ruft <paramref name="onExit"/> auf, sobald eine andere Instanz das Setup startet.</summary>
+    /// <summary>
+    /// Ruft <paramref name="onExit"/> auf, sobald eine andere Instanz das Setup startet; sofort, wenn deren Signal
+    /// beim Aufruf schon ansteht.
+    /// </summary>
     public static IDisposable ListenForExit(Action onExit)
     {
         var exit = new EventWaitHandle(false, EventResetMode.ManualReset, ExitEventName);
@@ -86,6 +106,26 @@
             if (!_signalling) onExit();
         }, null, Timeout.Infinite, executeOnlyOnce: true);
         return new Listener(exit, registration);
+    }
+
+    /// <summary>Die übrigen Instanzen in derselben Sitzung; nur sie erreicht das Ereignis. Der Aufrufer gibt sie frei.</summary>
+    private static List<Process> OtherInstances()
+    {
+        var others = new List<Process>();
+        try
+        {
+            using var current = Process.GetCurrentProcess();
+            foreach (var process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id != current.Id && process.SessionId == current.SessionId) others.Add(process);
+                else process.Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Update: übrige Instanzen ermitteln", ex);
+        }
+        return others;
     }
 
     /// <summary>Die Vorgabe des Rechners (Wert „Updates“ unter HKLM\Software\WelnoTix\IxneVio), sonst leer.</summary>
@@ -103,6 +143,29 @@
         }
     }
 
+    /// <summary>Wartet auf das Ende der Instanz und gibt sie frei; <c>false</c>, wenn es bis zum Abbruch ausbleibt.</summary>
+    private static async Task<bool> HasEndedAsync(Process instance, CancellationToken ct)
+    {
+        using (instance)
+        {
+            try
+            {
+                await instance.WaitForExitAsync(ct);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Etwa eine als Administrator gestartete Instanz: Ihr Ende lässt sich nicht beobachten.
+                Log.Error("Update: auf das Ende einer Instanz warten", ex);
+                return false;
+            }
+        }
+    }
+
     private sealed class Listener(EventWaitHandle exit, RegisteredWaitHandle registration) : IDisposable
     {
         public void Dispose()
